The spectrum panel gives absolute VLF, LF and HF powers, but not the LF/HF ratio or the LF and HF powers in normalised units. Those are standard HRV frequency-domain indices. Today the form would have to derive them itself. The spectrum should supply them alongside the band powers, and stay safe when a band is empty.

cal_power sums psList over three half-open index ranges into vlf_power, lf_power and hf_power, then sets total_power to their sum. It returns early with a message when dataReady is false. Those absolute powers are all it exposes. The form reads lf_power, hf_power and total_power straight off the object, so any balance index it wants has to be recomputed outside the class that owns the band split. Each caller would also need its own guard against dividing by an empty HF band.

The usual HRV companions to the band powers are the LF/HF ratio and the normalised units. Normalised units give LF and HF each as a percentage of LF+HF, which leaves VLF out. I want cal_power to compute these right after total_power, so they always agree with the same index ranges. Putting them in draw or in btn_Click would tie them to painting or to the click path. cal_power is already what the form calls when it wants numbers. I use LF+HF as the base instead of total_power minus vlf_power. It is the same value, and writing it directly is clearer.

The denominators can be zero. If hfIndex equals lfIndex, hf_power is 0. The same happens when every bin in a band is 0. In those cases the ratio is set to 0, and both normalised values are 0 when LF+HF is not positive. I use 0 rather than NaN because the form formats values with "0.00", and 0 fits that better than "NaN". The new fields are public and start at 0, like the other powers. They are only rewritten when cal_power passes the dataReady check, which matches how lf_power and the rest behave. Nothing existing changes: the three band powers and total_power come out exactly as before.

For example, lf_power 300, hf_power 100 and vlf_power 50 give total_power 450, as today. The new values are lf_nu 75, hf_nu 25 and lf_hf_ratio 3. With hf_power 0 and lf_power 300, lf_nu is 100, hf_nu is 0 and the ratio is 0 instead of infinity. A test should pin down a few things. For the 0.1 Hz sine case, where lf_power exceeds 0.95 of total_power, lf_nu should be above 95 and lf_nu plus hf_nu should equal 100. A spectrum with an empty HF range should leave lf_hf_ratio at 0.

@@ -61,6 +61,13 @@
 	public double hf_power=0;
 	public double vlf_power=0;
 	public double total_power=0;
+	/// <summary>
+	/// LF and HF in normalised units, each as a percentage of lf_power+hf_power, and the LF/HF
+	/// ratio. cal_power sets them; each stays 0 when its denominator is not positive.
+	/// </summary>
+	public double lf_nu=0;
+	public double hf_nu=0;
+	public double lf_hf_ratio=0;
 	private bool vlfFound=false;
 	private bool lfFound=false;
 	private bool hfFound=false;
@@ -218,6 +225,22 @@
 			hf_power+=tmp;
 		}
 		total_power=lf_power+hf_power+vlf_power;		
+		// Normalised units leave the VLF bins out, so LF and HF share the remaining 100%.
+		double lfhf=lf_power+hf_power;
+		if(lfhf>0){
+			lf_nu=lf_power/lfhf*100;
+			hf_nu=hf_power/lfhf*100;
+		}
+		else{
+			lf_nu=0;
+			hf_nu=0;
+		}
+		if(hf_power>0){
+			lf_hf_ratio=lf_power/hf_power;
+		}
+		else{
+			lf_hf_ratio=0;
+		}
 	}
 
 	protected override void draw(Graphics g){
